The connected printer dialog looks for USB printers only once, while it is opening. A printer that is plugged in or switched on after that never appears, and one that is unplugged stays on offer, so the user has to close the dialog and open it again. Let the user repeat the search from the open dialog. The entry they had selected should stay selected if it is still there, and no other printer may be picked silently in its place. Show how many USB printers were found, and have OK ask for a choice when nothing is selected.

Today the only place that fills the list is the Load handler. It calls DiscoverUSBPrinters on printjob1, copies the names from ValidUSBPrinters into Lst_Printer, appends NetworkItem and selects index 0. Load runs as the form comes up, so from then on the list is a snapshot. Nothing else in the constructor gives the user a way to ask the job again.

That hurts most when the dialog opens with no USB printer connected. The list then holds only the network entry, already selected, and nothing says that a USB search took place and found nothing. Someone who notices the loose cable and plugs it in still sees the same single line. The opposite case is quieter but worse: a printer unplugged after opening is still offered, and choosing it hands its name on as if it were there.

I want a button in the dialog that runs the search on demand. Polling with a timer, or listening for device changes, would update the list without a click, but I do not know how long DiscoverUSBPrinters takes or whether it disturbs a printer that is in use, so running it unasked seems a poor bet. An explicit search costs one call when the user wants it. Both callers that I know of hand over an existing job before the dialog is used, and at least PrinterSetup passes its own printjob1 each time, so repeated discovery on one job is probably normal already. It still has to be checked that ValidUSBPrinters is replaced by each discovery and does not grow; if it grew, a second search would show names twice.

The filling code moves out of Load into one method, SearchPrinters, which both the opening of the form and the button use. It must now clear the list first, which Load never needed. I put the clearing after the discovery call, so that if discovery throws, the entries already there remain. The null check on ValidUSBPrinters moves along unchanged, and the network entry still goes in last. The method leaves the selection to its caller, because the two callers want different things: Load goes on selecting index 0, which is valid because the network entry is always added.

The button's handler remembers the selected entry before the search and looks it up by text afterwards. Falling back to index 0 when it is gone would be the easy route, but it would put a different printer under the user's OK, and labels could come out of the wrong machine. So a lost entry leaves nothing selected. The lookup needs its own branch for no selection, since the item collection's IndexOf rejects null, and a second search after a lost entry arrives in exactly that state.

That makes an empty selection something a user can really reach. At present the OK handler simply returns when choice is null, which was harmless while Load always selected something, but would now look like a dead button. It should show a short message asking for a printer and then return, still leaving the job untouched.

Take a job that finds "A" and "B" at opening, with "B" selected. If "B" is unplugged, the present list goes on showing "A", "B" and the network entry, and OK takes "B". With the search repeated, the list becomes "A" and the network entry, nothing is selected, and OK asks for a choice. If instead a printer "C" is connected and all three are found, "B" stays selected wherever it now stands in the list. When the opening search finds nothing, the network entry at index 0 is selected as before; after "A" is connected and the search repeated, "A" stands at 0 and the network entry stays selected at 1. I accept that extra click, because the form cannot tell a default selection from a deliberate one.

A search that changes nothing would otherwise look as if the button did nothing, so a line under the list gives the result: "No USB printer found", or "USB printers found: 2" for two names. The count is taken before the network entry goes in. The label and the button both dock at the bottom, so I make the form 46 units taller, twice the usual default height of 23, to keep the list about as tall as it is. After a search the focus goes back to the list, since Enter on a focused button would press that button and not the form's accept button.

Tests should pin down that opening still lists the USB names in order with the network entry last and index 0 selected, including when ValidUSBPrinters is null. For a repeated search they should cover a selected entry that survives at a new position, one that disappears, and a further search with nothing selected. Neither searching nor pressing OK without a choice may change the job's CommunicationType through this form.

@@ -2,7 +2,8 @@
  * Lists the USB printers the print job finds when the form loads, plus one network entry at the
  * end, and on OK points printjob1 at the chosen one. printjob1 must be assigned before the form is
  * shown, because Load calls it at once. A network choice needs an address that IPToLong accepts;
- * otherwise the dialog stays open.
+ * otherwise the dialog stays open. The search can be repeated while the form is open; the selected
+ * entry is kept if it is still there, and otherwise nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private readonly ListBox Lst_Printer = new ListBox { Dock = DockStyle.Fill };
         private readonly TextBox Txt_IP = new TextBox { Dock = DockStyle.Bottom, Text = "127.0.0.1" };
         private readonly NumericUpDown Num_Port = new NumericUpDown { Dock = DockStyle.Bottom, Maximum = 65535, Value = 9100 };
+        private readonly Label Lbl_Found = new Label { Dock = DockStyle.Bottom };
+        private readonly Button Btn_Search = new Button { Text = "Search again", Dock = DockStyle.Bottom };
         /// <summary>
         /// Added after the USB names, so it is the last entry, and the only one when no USB printer
         /// is found.
@@ -31,32 +34,65 @@
         {
             Text = "Connected Printer";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 240);
+            ClientSize = new System.Drawing.Size(360, 286);
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
+            Btn_Search.Click += Btn_Search_Click;
             Controls.Add(Lst_Printer);
+            // Added next, these two dock directly under the list, above the network fields.
+            Controls.Add(Lbl_Found);
+            Controls.Add(Btn_Search);
             Controls.Add(Txt_IP);
             Controls.Add(Num_Port);
             Controls.Add(ok);
             AcceptButton = ok;
             Load += (s, e) =>
             {
-                printjob1.DiscoverUSBPrinters();
-                // A null list is treated as no USB printers.
-                if (printjob1.ValidUSBPrinters != null)
-                    foreach (string usb in printjob1.ValidUSBPrinters)
-                        Lst_Printer.Items.Add(usb);
-                Lst_Printer.Items.Add(NetworkItem);
-                // Index 0 is valid here because the network entry was just added.
+                SearchPrinters();
+                // Index 0 is valid here because SearchPrinters always adds the network entry.
                 Lst_Printer.SelectedIndex = 0;
             };
             ok.Click += Btn_OK_Click;
         }
 
+        /// <summary>
+        /// Has the job look for USB printers and rebuilds the list from what it finds, with the
+        /// network entry last. The caller sets the selection afterwards.
+        /// </summary>
+        private void SearchPrinters()
+        {
+            // Discovery comes first, so the old entries remain if it throws.
+            printjob1.DiscoverUSBPrinters();
+            Lst_Printer.Items.Clear();
+            // A null list is treated as no USB printers.
+            if (printjob1.ValidUSBPrinters != null)
+                foreach (string usb in printjob1.ValidUSBPrinters)
+                    Lst_Printer.Items.Add(usb);
+            int usbCount = Lst_Printer.Items.Count;
+            Lst_Printer.Items.Add(NetworkItem);
+            Lbl_Found.Text = usbCount == 0 ? "No USB printer found" : "USB printers found: " + usbCount;
+        }
+
+        private void Btn_Search_Click(object sender, EventArgs e)
+        {
+            string chosen = Lst_Printer.SelectedItem as string;
+            SearchPrinters();
+            // IndexOf gives -1 for an entry that is gone. Nothing is selected then, so that OK
+            // cannot take a different printer unnoticed.
+            Lst_Printer.SelectedIndex = chosen == null ? -1 : Lst_Printer.Items.IndexOf(chosen);
+            // Away from the search button, so that Enter means OK again.
+            Lst_Printer.Focus();
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             string choice = Lst_Printer.SelectedItem as string;
-            // With no selection the dialog stays open and the job is untouched.
-            if (choice == null) return;
+            // With no selection, as after a search that lost the chosen printer, the dialog stays
+            // open and the job is untouched.
+            if (choice == null)
+            {
+                MessageBox.Show(this, "Please choose a printer.", Text);
+                return;
+            }
             if (choice == NetworkItem)
             {
                 long ip = IPToLong(Txt_IP.Text);
